A toy battle accepts input at moments when it is not ready for it. A finish reported while the round banner is still playing is added on top of totals that are only partly updated, so points can be lost or counted twice and a match can end too early. Restarting or leaving a battle also lets the old round or match-end sequence keep running behind it. Finishes, finish selection and round stepping should be ignored until the banner has cleared, a restart should begin clean with nothing left over, and leaving should end the old sequence.

The battle screen is driven by timed routines, and the rest of the class behaves as if they took no time. StartNewRound launches the banner routine and returns at once, and DeclareWinner does the same for the end of a match. Neither keeps a handle on what it started. The only thing that blocks input is _matchOver, which says whether the match is finished but not whether a round is ready to be scored.

That gap matters because of how NextRound builds a total: it pushes each side's Wins plus its Score. The sum is right only when Wins holds everything before this round and Score holds this round alone. While a banner plays, that is not so. On a round change the win displays catch up after 1 second, but the scores are not reset until 2.25 seconds. In between, the last finish is present in both numbers.

Take a match at 0 to 0 where the left side makes a finish worth 2. LeftWin sets the score and NextRound pushes 2 and 0. If the right side reports a finish worth 1 at about 1.5 seconds, the left panel reads 2 wins and a score of 2, and the right reads 0 wins and a score of 1. Today RightWin sees _matchOver as false and lets it through, so NextRound pushes 4 and 1. In a match played to 3, that hands the left side a win at what should be 2 to 1.

The first second goes wrong differently. If the left side makes a finish worth 2 and then reports one worth 1 half a second later, its wins still read 0 and the second SetScore replaces the first. The second push is then 1 and 0, so two points vanish. Both cases also leave two routines running together, and the earlier one brings the controls back while the later one is still running.

With the new guard, both second reports arrive while _roundOpen is false and return before touching a panel. The history keeps its single entry of 2 and 0. Once the banner clears, the scores are 0 and the round opens, so a finish worth 1 for the right then pushes 2 and 1, which is the correct total.

I replace _matchOver rather than put a second flag beside it. Every place that reads it is asking whether input may be taken now, and a finished match is just one of the times when the answer is no. With two flags, each entry point would have to test both and each transition would have to keep them in step. _roundOpen becomes true in one place, at the end of the banner routine, and StopBattleSequence makes it false for every transition.

Another option is to work out totals from the round history instead of the panels. That would cure the double count, but a finish made during the banner would still push a round nobody has been shown yet, and the routines would still overlap. Refusing the input deals with the cause, and NextRound's arithmetic can then stay as it is, because the panels are consistent whenever a round is open.

The guard belongs on NextRound and PreviousRound as well as on the two win methods. They are public and probably wired to buttons, and PreviousRound pops the history without any check of its own. The banner does hide the controls, but correct totals should not hang on which object a button happens to sit under. LeftWin and RightWin call NextRound while the round is still open, so its own guard does not get in their way.

Restarting has the same root cause. RestartMatch hides _battleMenu, so it is probably offered from that menu as well as being used after a draw. Today it clears _matchOver and the history but leaves any running routine alone. If the match-complete sequence is still going, it carries on to its result and then to its tournament branch on behalf of an attempt the players have thrown away. Keeping the handle in _battleSequence lets the restart stop it first.

A clean restart needs two more things. A finish choice may be open, with the dimmer up and one panel shrunk, so RestartMatch now calls CancelFinish. I do that after _battle is active again, since scaling a panel inside an inactive screen could misbehave. A result screen may also already be showing, and with its routine stopped nothing would hide it, so the restart hides both result objects itself.

The draw replay needs care because there RestartMatch is called by the very routine it would stop. I release the handle after the final wait, before the branch on _isTournament, so the routine never cancels itself. It also means a restart cannot cut off the bracket halfway through recording a winner. The cost is that anything after that wait is outside this protection. The battle menu is probably out of reach by then, though that still has to be checked in the scene.

Leaving has the same need. CancelTournament hides the menu and hands over to the dialog, yet a pending sequence could go on changing screens while the arena loads. CancelMatch begins with the same step, so I move the exit into one private LeaveBattle that stops the sequence first, and both public names keep working. The arena call still receives true and null. The dialog's own calls to BeginMatch and BeginTournament are unaffected.

What people will notice is that a very quick report is now dropped, not queued. I prefer that: the banner is announcing a round that has not begun, and holding a finish for later would score it without anyone seeing the round open. The first banner of a match is covered too, because BeginBattle no longer opens input itself and waits for its banner to finish. StopBattleSequence also hides the banner, so none is left hanging when a sequence is cut short.

A play-mode test should pin the 1.5 second case: one finish worth 2, an opposing finish worth 1 during the banner, then exactly one recorded round and totals of 2 and 0. It should repeat the opposing finish after the banner and expect 2 and 1. Others should restart during the match-complete banner and check that no winner appears, restart with a finish choice open and check the dimmer is gone, and let a tournament draw replay itself to prove the released handle works.

@@ -108,7 +108,19 @@
 	private ProfileInfo _leftPlayer;
 	private ProfileInfo _rightPlayer;
 	
-	private bool _matchOver;
+	/// <summary>
+	/// True only while a round can be scored: from the moment its banner has cleared and both
+	/// scores are back at 0, until a finish settles it. Finishes, finish selection and round
+	/// stepping are ignored while it is false.
+	/// </summary>
+	private bool _roundOpen;
+
+	/// <summary>
+	/// The timed sequence that currently owns the battle screen, either a round banner or the end
+	/// of a match. Only one may run at a time, because both write the wins and the banner.
+	/// </summary>
+	private Coroutine _battleSequence;
+
 	/// <summary>
 	/// Points per player user name from the last finished match or tournament, reset to null
 	/// whenever a new one begins.
@@ -187,12 +199,18 @@
 
 	/// <summary>
 	/// Replays the current pairing from zero with the same players already loaded. It is used after
-	/// a tournament draw, because a bracket match needs a winner.
+	/// a tournament draw, because a bracket match needs a winner. A banner or result still playing
+	/// for the abandoned attempt is stopped first, so it can't end or advance the new one.
 	/// </summary>
 	public void RestartMatch()
 	{
+		StopBattleSequence();
+		_matchResults.gameObject.SetActive(false);
+		_matchResultsDraw.SetActive(false);
 		_battle.SetActive(true);
-		_matchOver = false;
+		// A finish choice left open belongs to the old attempt. The panels are only rescaled once
+		// the battle screen is active again.
+		CancelFinish();
 		_leftBattle.SetScore(0, false);
 		_rightBattle.SetScore(0, false);
 		_leftBattle.SetWins(0, false);
@@ -205,20 +223,21 @@
 	
 	public void CancelTournament()
 	{
-		_battleMenu.SetActive(false);
-
-		if (BattleLeagueDialog.CurrentLeagueIsStandard())
-        {
-            GetComponentInParent<BattleLeagueDialog>().LoadArena(true, null);
-        }
-        else
-        {
-            GetComponentInParent<BattleLeagueDialog>().SetState(BattleLeagueDialog.State.SelectLeaguelessToyGame);
-        }
+		LeaveBattle();
 	}
 
 	public void CancelMatch()
 	{
+		LeaveBattle();
+	}
+
+	/// <summary>
+	/// Abandons the battle without scores. The running sequence is stopped first, so it can't
+	/// bring up a result while the dialog is moving on.
+	/// </summary>
+	private void LeaveBattle()
+	{
+		StopBattleSequence();
 		_battleMenu.SetActive(false);
 		
 		if (BattleLeagueDialog.CurrentLeagueIsStandard())
@@ -388,15 +407,38 @@
 		cam.ModifyParams(new Vector3(-0.02f, 30f, 30f), 0.5f, 0);
 	}
 
+	/// <summary>
+	/// Starts the banner for the next round in place of any battle sequence still running. The
+	/// round can't be scored until that banner has cleared.
+	/// </summary>
 	public void StartNewRound(bool roundChange = true)
 	{
-		StartCoroutine(StartNewRoundRoutine(roundChange));
+		StopBattleSequence();
+		_battleSequence = StartCoroutine(StartNewRoundRoutine(roundChange));
+	}
+
+	/// <summary>
+	/// Closes the current round to input and stops the banner or match end that is playing, if
+	/// any. The banner is hidden here because a stopped routine no longer does it.
+	/// </summary>
+	private void StopBattleSequence()
+	{
+		_roundOpen = false;
+
+		if (_battleSequence != null)
+		{
+			StopCoroutine(_battleSequence);
+			_battleSequence = null;
+		}
+
+		_battleRoundDisplay.SetActive(false);
 	}
 
     /// <summary>
     /// Shows the round banner with the number _rounds.Count + 1. For example, after two recorded
-    /// rounds it reads round 3. Controls are hidden while the banner is up, and after 2.25 seconds
-    /// both scores are reset to 0.
+    /// rounds it reads round 3. Controls are hidden while the banner is up. On a round change the
+    /// win displays catch up after 1 second. After 2.25 seconds both scores are reset to 0 and the
+    /// round opens for scoring.
     /// </summary>
     public IEnumerator StartNewRoundRoutine(bool roundChange = true)
     {		
@@ -437,12 +479,15 @@
 		_battleRoundDisplay.SetActive(false);
 
 		_battleControls.SetActive(true);
+
+		// Wins and scores agree with the round history again, so a finish can be counted.
+		_battleSequence = null;
+		_roundOpen = true;
 	}
 
 	public void BeginBattle()
 	{
 		_roundEffects.SetActive(false);
-		_matchOver = false;
 		// A new pairing starts with empty history; each panel is loaded with its player before the
 		// first round is shown.
 		_rounds.Clear();
@@ -487,9 +532,14 @@
         return score;
     }
 
+	/// <summary>
+	/// Scores a finish for the left side and settles the round. It is ignored unless a round is
+	/// open: during a banner the last score can already be part of the wins, so after a 2 point
+	/// finish the panel would read 2 wins plus 2 points, enough to end a match played to 3.
+	/// </summary>
 	public void LeftWin(string finish)
 	{
-		if (_matchOver) return;
+		if (!_roundOpen) return;
 		
 		// Only the scoring side's finish is kept, so the Round pushed in NextRound records one
 		// finish for this round.
@@ -503,9 +553,12 @@
 		NextRound();
 	}
 	
+	/// <summary>
+	/// Scores a finish for the right side, under the same condition as LeftWin.
+	/// </summary>
 	public void RightWin(string finish)
 	{
-		if (_matchOver) return;
+		if (!_roundOpen) return;
 		
 		_rightFinish = finish;
 		_leftFinish = null; // Clear the other player for the summary
@@ -583,10 +636,11 @@
 
 	private void DeclareWinner(ProfileInfo profile)
 	{
-		// Set before the routine starts, so finish reports and finish selection are ignored from
-		// this point on.
-		_matchOver = true;
-		StartCoroutine(DeclareWinnerRoutine(profile));
+		// Closes the round before the routine starts, so finish reports and finish selection are
+		// ignored from this point on. The handle is kept so that restarting or leaving can stop
+		// the routine.
+		StopBattleSequence();
+		_battleSequence = StartCoroutine(DeclareWinnerRoutine(profile));
 	}
 
 	private void UpdateWins()
@@ -634,6 +688,11 @@
 		_matchResultsDraw.SetActive(false);
 
 		yield return new WaitForSeconds(1.0f);
+
+		// The battle is settled from here on: a draw is replayed, the bracket advances or the final
+		// scores appear. The handle is released so RestartMatch doesn't stop the routine that
+		// calls it and the bracket can't be cut off halfway.
+		_battleSequence = null;
 
 		if (_isTournament)
 		{
@@ -701,7 +760,7 @@
     /// </summary>
     public void LeftSelectFinsh()
 	{
-		if (_matchOver) return;
+		if (!_roundOpen) return;
 		
 		_battleDimmer.SetActive(true);
 		_leftBattle.SetMode(true);
@@ -711,7 +770,7 @@
 
 	public void RightSelectFinish()
 	{
-		if (_matchOver) return;
+		if (!_roundOpen) return;
 		
 		_battleDimmer.SetActive(true);		
 		_rightBattle.SetMode(true);
@@ -759,6 +818,9 @@
 
 	public void PreviousRound()
 	{
+		// A second press during the banner would drop a round nobody has seen come back.
+		if (!_roundOpen) return;
+
 		CancelFinish();
 		// Dropping the newest round makes the one before it the top, so the following banner shows
 		// its totals and round number.
@@ -768,6 +830,10 @@
 
 	public void NextRound()
 	{
+		// The sums below are only right while the round is open; during a banner the last score may
+		// already be included in the wins.
+		if (!_roundOpen) return;
+
 		CancelFinish();
 		// Stores each side's wins plus this round's score as the new totals; CheckForWinner then
 		// reads those same sums from the panels.
